Aligning curves damages the data it works on. Shifted curves overwrite the samples held by the curve group, so samples pushed past an end are lost, and switching alignment off still shows shifted curves. A curve that never reaches the alignment height, or a reference that never does, produces a meaningless shift. Equal distances around the height can select the farthest sample, which also skews width measurements.

Alignment should leave the group untouched, keep curves without a matching point where they are, and use the nearest sample. The highest-peak and lowest-peak lookups must return the right curve, aligned or not.

The central problem is in `AlignCurve`. It writes the shifted samples back into the `curve` it receives, and that `curve` comes straight from `cg.Curves[i]`. The list that `Align` and `AlignPeak` return therefore holds the group's own list objects, and every non-zero shift permanently rewrites the group.

A small curve shows the damage. Take `[0,0,0,5,9,2]` with a `diff` of -2. The second branch copies from the end backwards and leaves `[0,0,0,0,0,5]`. The samples 9 and 2 are gone, and they are gone from the group, not only from the picture. With my version the returned list holds `[0,0,0,0,0,5]`, while the group still holds the six samples it started with.

This matters because of how the result is used. I know that the program chooses between `Calculate.Align( rh.RefCurve, dp.CurveGroups[0], dp )` and `dp.CurveGroups[0].Curves`, depending on an `align` setting. Once alignment has run, the second choice no longer gives the unaligned curves. A later alignment at another percentage also starts from samples that were already shifted and zero-filled.

The second problem is the shift itself. `Align` computes `index - refindex` without asking whether either search found anything. A search that finds no sample above `height` reports -1, and the subtraction treats that -1 as a real position. If the reference crosses at 20 and a low curve never crosses, `diff` is -21, so the low curve moves 21 places toward the end for no reason.

The reverse case is worse. When `dp.AlignPercentage` is 100, `height` equals the reference peak, and a search for a sample strictly above it cannot succeed on the reference, so `refindex` is -1. A taller curve that crosses at 30 then gets a `diff` of 31, and its crossing sample falls off the front. I put the rule in one place, `GetShift`, which returns 0 when either index is negative and the plain difference otherwise. For 30 against 20 it still gives 10. `AlignPeak` uses the same rule, which covers a reference or a curve where no peak position exists.

The third problem is the tie handling in `FindClosest`. It keeps `index` only when that sample is strictly closer than both neighbours, and it takes `index - 1` only when that one is strictly closer than both others. Everything else falls through to `index + 1`. With `[100,300,500,900]`, height 400 and `index` 2, the distances are 100 for the sample itself, 100 for the left neighbour and 500 for the right one. The present lines return 3, which is the farthest of the three samples.

I change the first comparison to `<=`, so 2 is returned for that curve. Once that test has failed, at least one neighbour is strictly closer than `index`, so comparing `diff2` with `diff3` is enough to pick between them. If both neighbours are equally close and closer than `index`, the result is still `index + 1`, as it is today. A plateau also benefits: when a neighbour has the same value as `index`, the sample that was found is kept instead of being stepped past. Width measurements that rely on these crossings can change by one sample in such cases, which is intended.

For the copying I considered duplicating the whole group before alignment and leaving the in-place loops alone. That would keep two mirrored loops whose direction matters only because source and target are the same list. Building a new list in `ShiftCurve` removes that constraint: one forward loop reads `curve[j + diff]` when that position exists and adds 0 when it does not, for either sign of `diff`. The `maxcount` parameter is never read in `AlignCurve`, so it goes, together with the `MaxCount` calls that only fed it.

When the shift is 0, I return the curve itself instead of a copy. Today the result always contains the original objects, and a caller may compare an entry with the reference curve by reference. If the reference belongs to the group, its shift is 0 and its identity survives. The price is that an unshifted entry is shared with the group, so a caller that writes into the returned lists would still reach the group through it. Nothing in the alignment itself writes to it any more.

Leaving the group intact has a consequence for `FindMaxPeakCurve`. It takes the largest peak from `cg` and then searches `curves` for a sample with that value. As long as both refer to the same lists, the value is always there. With the group unmodified, the six-sample curve above has a peak of 9 in `cg`, but its aligned copy contains no 9, so the scan would return null in a case where it returns a curve today. I cannot change the alignment without changing this lookup as well.

`FindMinPeakCurve` has a related fault even without alignment, because it accepts any sample equal to the smallest peak. Given `[0,5,9,5]` followed by `[0,5,0]`, the smallest peak is 5, and the present lines return the first curve because it passes through 5 on its way to 9. Comparing each curve's own peak returns the second one, which is the right answer.

Both lookups therefore go through `FindPeakCurve`, which finds the position in `cg.Curves` whose peak matches and returns the entry at that position in `curves`. `Align` and `AlignPeak` add their results in group order, so the positions correspond. Searching only the peaks inside `curves` would avoid that assumption, but it could pick another curve once the real peak has been shifted out, and it would leave the `cg` parameter without a purpose. Callers probably pass either the group's own curves or an aligned result, and this still has to be checked. The loop stops at the shorter of the two lists, so a mismatch in length does not throw.

The public signatures stay as they are, but some effects will be noticed. Code that calls an align method and then reads `cg.Curves` now sees unshifted samples and has to use the returned list. Peak figures taken from a group no longer drop because alignment cut a curve short. The file comment and the summary of `Align` both describe in-place modification, so they have to change along with the code. I keep the length of each curve unchanged instead of extending it to save pushed-out samples, because that would alter the number of slots in every later per-index statistic.

Tests should pin down that the group's samples are identical before and after both align methods, for positive and negative shifts, and that aligning twice gives equal results. They should also cover a curve with no crossing, a reference at 100 percent, the tie at height 400 above, and both peak lookups, including an aligned curve that has lost its peak. The existing `AlignPeak` test reads the returned list, so I expect it to hold, but any assertion it makes on the group afterwards needs a look.

@@ -2,7 +2,7 @@
  * Computes statistics over groups of integer sample curves: per-index minimum, maximum and
  * average, step differences, running area, peak values, and the width of each curve above a
  * threshold height. Align and AlignPeak find a matching index in every curve of a CurveGroup,
- * using either a threshold crossing or the peak, and shift each curve in place so that index lines
+ * using either a threshold crossing or the peak, and return shifted copies where that index lines
  * up with the reference curve. The threshold crossings come from FindIndexFromLeft and
  * FindIndexFromRight, which FindClosest refines to the nearest neighbour. InflectionPoints works
  * on PointF polylines and reports where two lines swap which one is higher.
@@ -168,8 +168,9 @@
         /// <summary>
         /// The threshold is AlignPercentage percent of the reference peak. For example, 50 percent
         /// of a peak of 800 gives 400. Each curve's crossing index is compared with the
-        /// reference's, and the difference is the shift. The curves of cg are modified in place,
-        /// and the returned list holds those same list objects.
+        /// reference's, and the difference is the shift. The curves of cg are left unmodified. The
+        /// returned list keeps their order and holds a shifted copy of each curve that has to
+        /// move, or the curve itself where no shift is needed or a crossing is missing.
         /// </summary>
         internal static List<IList<int>> Align(IList<int> refcurve, CurveGroup cg,
             DrawParameters dp)
@@ -179,13 +180,12 @@
             // truncated only once, at the end.
             var height = (int)(dp.AlignPercentage * Max(refcurve) / 100f);
             var refindex = dp.AlignFromRight ? FindIndexFromRight(refcurve, height) : FindIndexFromLeft(refcurve, height);
-            var maxcount = MaxCount(cg.Curves);
             for (int i = 0; i < cg.Curves.Count; i++)
             {
                 var curve = cg.Curves[i];
                 var index = dp.AlignFromRight ? FindIndexFromRight(curve, height) : FindIndexFromLeft(curve, height);
-                var diff = index - refindex;
-                AlignCurve(result, curve, maxcount, diff);
+                var diff = GetShift(index, refindex);
+                result.Add(ShiftCurve(curve, diff));
             }
             return result;
         }
@@ -198,58 +198,60 @@
         {
             var result = new List<IList<int>>();
             int max_index;
-            int max = Max(refcurve, out max_index);
-            var maxcount = MaxCount(cg.Curves);
+            Max(refcurve, out max_index);
             for (int i = 0; i < cg.Curves.Count; i++)
             {
                 var curve = cg.Curves[i];
                 int index;
-                Max(cg.Curves[i], out index);
-                int diff = index - max_index;
-                AlignCurve(result, curve, maxcount, diff);
+                Max(curve, out index);
+                int diff = GetShift(index, max_index);
+                result.Add(ShiftCurve(curve, diff));
             }
             return result;
         }
 
         /// <summary>
+        /// Returns how far a curve has to move so that its index lands on refindex. An index of -1
+        /// means that no matching point was found. Such a curve stays where it is, and so does
+        /// every curve when the reference itself has no matching point. For example, index 30
+        /// against refindex 20 gives 10, while index -1 gives 0.
+        /// </summary>
+        private static int GetShift(int index, int refindex)
+        {
+            if (index < 0 || refindex < 0)
+            {
+                return 0;
+            }
+            return index - refindex;
+        }
+
+        /// <summary>
         /// A positive diff moves samples toward index 0 by diff places and zero-fills the tail. A
-        /// negative diff moves them toward the end and zero-fills the head. The loop directions
-        /// matter: each read comes from a slot that has not yet been overwritten, which is what
-        /// allows the copy to happen in place.
-        /// </summary>
-        private static void AlignCurve(List<IList<int>> result, IList<int> curve, int maxcount, int diff)
-        {
-            if (diff > 0)
-            {
-                for (int j = 0; j < curve.Count; j++)
-                {
-                    var j2 = j + diff;
-                    if (j2 < curve.Count)
-                    {
-                        curve[j] = curve[j2];
-                    }
-                    else
-                    {
-                        curve[j] = 0;
-                    }
-                }
-            }
-            else if (diff < 0)
-            {
-                for (int j = curve.Count - 1; j >= 0; j--)
-                {
-                    var j2 = j + diff;
-                    if (j2 >= 0)
-                    {
-                        curve[j] = curve[j2];
-                    }
-                    else
-                    {
-                        curve[j] = 0;
-                    }
-                }
-            }
-            result.Add(curve);
+        /// negative diff moves them toward the end and zero-fills the head. The result is a new
+        /// list of the same length, and samples moved past either end are missing only there. With
+        /// a diff of 0 the curve itself is returned, so a reference curve that belongs to the group
+        /// remains the same object in the aligned list.
+        /// </summary>
+        private static IList<int> ShiftCurve(IList<int> curve, int diff)
+        {
+            if (diff == 0)
+            {
+                return curve;
+            }
+            var shifted = new List<int>(curve.Count);
+            for (int j = 0; j < curve.Count; j++)
+            {
+                var j2 = j + diff;
+                if (j2 >= 0 && j2 < curve.Count)
+                {
+                    shifted.Add(curve[j2]);
+                }
+                else
+                {
+                    shifted.Add(0);
+                }
+            }
+            return shifted;
         }
 
         #endregion 对齐
@@ -305,11 +307,12 @@
             var diff = Math.Abs(curve[index] - height);
             var diff2 = Math.Abs(curve[index - 1] - height);
             var diff3 = Math.Abs(curve[index + 1] - height);
-            if (diff < diff2 && diff < diff3)
+            // A neighbour has to be strictly closer to replace index, so on a tie index stays.
+            if (diff <= diff2 && diff <= diff3)
             {
                 return index;
             }
-            if (diff2 < diff && diff2 < diff3)
+            if (diff2 < diff3)
             {
                 return index - 1;
             }
@@ -330,25 +333,15 @@
         }
 
         /// <summary>
-        /// Compares peaks from cg against values in curves and returns the first curve containing a
-        /// sample equal to the largest peak. Returns null when none matches, for example after
-        /// alignment has shifted that sample out of a curve.
+        /// Returns the entry of curves whose counterpart in cg has the largest peak. The curves are
+        /// either those of cg itself or the result of Align or AlignPeak for cg, so both lists
+        /// share one order. Returns null when there are no curves.
         /// </summary>
         public static IList<int> FindMaxPeakCurve(List<IList<int>> curves, CurveGroup cg)
         {
             int min, max, average;
             PeakForce(cg, out min, out max, out average);
-            foreach (var curve in curves)
-            {
-                foreach (var point in curve)
-                {
-                    if (point == max)
-                    {
-                        return curve;
-                    }
-                }
-            }
-            return null;
+            return FindPeakCurve(curves, cg, max);
         }
 
         /// <summary>
@@ -358,14 +351,22 @@
         {
             int min, max, average;
             PeakForce(cg, out min, out max, out average);
-            foreach (var curve in curves)
-            {
-                foreach (var point in curve)
-                {
-                    if (point == min)
-                    {
-                        return curve;
-                    }
+            return FindPeakCurve(curves, cg, min);
+        }
+
+        /// <summary>
+        /// Looks for the first curve of cg whose own maximum equals peak and returns the entry of
+        /// curves at the same position. The peaks are read from cg because an aligned copy may have
+        /// lost its highest sample past one of its ends.
+        /// </summary>
+        private static IList<int> FindPeakCurve(List<IList<int>> curves, CurveGroup cg, int peak)
+        {
+            var count = Math.Min(curves.Count, cg.Curves.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Max(cg.Curves[i]) == peak)
+                {
+                    return curves[i];
                 }
             }
             return null;
